The cone bounds spell out the same scaling rules in several places. Length times world z scale is written separately for the reach, the public length and the cone shape, and each radius is multiplied by the cross-axis scale wherever it is needed. A change to one could easily miss the others, leaving the reported reach or length out of step with the tested shape. Each rule should be stated once, and the box and cone construction should read more simply. Lengths, radii, boxes and intersection results must stay exactly as they are, as must the public members and inspector fields.

The weakness here is repetition of a rule, not a wrong result. `BoundsLength * transform.lossyScale.z` is the definition of how long this cone is in the world, and it is written in `GetRadius`, in `GetLength` and again in `GetCone`. `GetLength` already exists as the public answer to that question, yet the other two work the value out for themselves. If someone decided that a mirrored object should use the absolute z scale, they would have to find all three, and missing the one in `GetCone` would make the tested shape disagree with the length that callers are told.

The radii have a milder form of the same problem. `GetRadiusScale` holds the choice of axis, but every user still has to remember to multiply by it: once in `GetRadius` for the sum, and twice in `GetCone` for the two ends. What the code really wants is a world radius from a local one, so I make the helper do that whole job. `ScaleRadius` takes the local radius and returns it multiplied by the same maximum of absolute x and y. It takes the place of `GetRadiusScale`, which is private, so nothing outside the class can be calling it.

I considered having `GetRadius` build the cone and read its radii and length back, which would also remove the repetition. I decided against it: `GetRadius` would then construct a segment and a cone just to add three numbers, and the length would have to be recovered from the segment, losing the sign and picking up rounding. Calling `GetLength` and `ScaleRadius` keeps the arithmetic as it is. In particular I pass the sum of the two radii to `ScaleRadius` in one call instead of scaling each and adding, because that is the present order of operations and floating point sums are sensitive to it.

Within `GetCone`, the local `halfDir` is misleading. It carries the full scaled length along forward, and its comment has to say so to counter the name. Naming the two points `start` and `end` makes that correction unnecessary. I keep `TransformDirection` applied to forward times length, rather than switching to `transform.forward` times length. The two mean the same thing, but they multiply in a different order and there is no reason to risk a last-digit difference in a cleanup.

`GetBoundingBox` repeats itself on a smaller scale: the cone's origin is read three times, the padding vector is written twice, and centre, size and the finished box each get a local that is used once. Pulling out `origin` and `padding` and returning the box directly leaves the part that matters easy to see. `Bounds` offers `Encapsulate` and `Expand`, which would be shorter still, but they reach the centre by a different route and could round differently. The present centre and size expressions stay.

Take an object with world scale (2, 3, 2) and the field defaults: length 1, radii 0.25 and 0.5. Today the cross-axis scale is 3, so `GetRadius` computes 0.75 times 3, which is 2.25, plus a length of 2, giving 4.25. With the new lines `ScaleRadius(0.75)` gives 2.25 and `GetLength` gives 2, so the answer is again 4.25. `GetCone` passes radii 0.75 and 1.5 and a segment of length 2 in both versions.

For the box, take the defaults at the world origin with unit scale and no rotation. The far end is (0, 0, 1), provided the segment's `Direction` carries the full displacement, as the present use of it implies. The padding is 0.5 on every axis, so the corners are (-0.5, -0.5, -0.5) and (0.5, 0.5, 1.5), with centre (0, 0, 0.5) and size (1, 1, 2). The new expressions yield the same corners, centre and size.

The edge case to preserve is a negative world z scale. With z at -1 and the defaults, the length is -1, the cone points backwards, and `GetRadius` returns 0.75 minus 1, or -0.25. That is a questionable reach, but altering it would change results, which this work must not do. I note in the comment on `GetLength` that the sign is kept, so the behaviour is at least stated where the rule now lives. Negative x or y scales are already covered by the absolute values.

Callers constrain this too. The security camera code assigns `BoundsLength`, `BoundsLargeRadius` and `BoundsSmallRadius` directly, with 4.4, 1.0 and 0.1, and scenes probably store those fields as well, so they keep their names and types. With those values at unit scale the reach is 5.5 before and after. A test should pin `GetRadius`, `GetLength` and `GetBoundingBox` for unit scale, for the uneven scale above and for a negative z, which is enough to catch a slip in either shared rule. The header comment should also say where the scales are applied.

@@ -1,7 +1,8 @@
 /*
  * Cone bounds running from the object's position along its local forward axis, for BoundsLength
- * scaled by world z. Its end radii are scaled by the larger of world x and y. GetCone builds the
- * shape, and the tests, box and gizmo delegate to DMCone.
+ * scaled by world z. Its end radii are scaled by the larger of world x and y. GetLength and
+ * ScaleRadius are the only places that apply those scales. GetCone builds the shape from them,
+ * the box is taken from that shape, and the tests and gizmo delegate to DMCone.
  */
 using UnityEngine;
 
@@ -35,12 +36,13 @@
 	
 	public override float GetRadius()
 	{
-        float combinedRadius = (BoundsSmallRadius + BoundsLargeRadius) * GetRadiusScale();
-        float length = BoundsLength * transform.lossyScale.z;
 		// A loose reach: both radii plus the length, e.g. 0.25 + 0.5 + 1 = 1.75 at unit scale.
-		return combinedRadius + length;
+		return ScaleRadius(BoundsSmallRadius + BoundsLargeRadius) + GetLength();
 	}
 
+    /// <summary>
+    /// World length of the cone along its forward axis. Keeps the sign of the world z scale.
+    /// </summary>
     public float GetLength()
     {
         return BoundsLength * transform.lossyScale.z;
@@ -49,14 +51,13 @@
     public override Bounds GetBoundingBox()
     {
         DMCone cone = GetCone();
-        Vector3 otherEnd = cone.Segment.Origin + cone.Segment.Direction;
+        Vector3 origin = cone.Segment.Origin;
+        Vector3 otherEnd = origin + cone.Segment.Direction;
         // Padded by the large radius on every axis, which covers both ends.
-        Vector3 start = Vector3.Min(cone.Segment.Origin, otherEnd) - (Vector3.one * cone.LargeRadius);
-        Vector3 end = Vector3.Max(cone.Segment.Origin, otherEnd) + (Vector3.one * cone.LargeRadius);
-        Vector3 center = (end + start) / 2.0f;
-        Vector3 size = end - start;
-        Bounds aabb = new Bounds(center, size);
-        return aabb;
+        Vector3 padding = Vector3.one * cone.LargeRadius;
+        Vector3 start = Vector3.Min(origin, otherEnd) - padding;
+        Vector3 end = Vector3.Max(origin, otherEnd) + padding;
+        return new Bounds((end + start) / 2.0f, end - start);
     }
 
 	public void OnDrawGizmosSelected()
@@ -66,23 +67,22 @@
 	}
 
     /// <summary>
-    /// Largest absolute x or y world scale, the two axes across the forward axis.
+    /// World size of a local radius. Uses the largest absolute x or y world scale, the two axes
+    /// across the forward axis.
     /// </summary>
-    private float GetRadiusScale()
+    private float ScaleRadius(float radius)
     {
-        return Mathf.Max(Mathf.Abs(transform.lossyScale.x), Mathf.Abs(transform.lossyScale.y));
+        float scale = Mathf.Max(Mathf.Abs(transform.lossyScale.x), Mathf.Abs(transform.lossyScale.y));
+        return radius * scale;
     }
 
 	private DMCone GetCone()
 	{
-		float smallRadius = BoundsSmallRadius * GetRadiusScale();
-		float largeRadius = BoundsLargeRadius * GetRadiusScale();
-		float length = BoundsLength * transform.lossyScale.z;
-		
-		// The full scaled length along forward; the segment starts at the position.
-		Vector3 halfDir = Vector3.forward * length;
-		halfDir = transform.TransformDirection(halfDir);
+		// The segment starts at the position and runs the full scaled length along forward.
+		Vector3 start = transform.position;
+		Vector3 end = start + transform.TransformDirection(Vector3.forward * GetLength());
+		DMLineSegment segment = DMLineSegment.FromPoints(start, end);
 
-		return new DMCone(DMLineSegment.FromPoints(transform.position, transform.position + halfDir), smallRadius, largeRadius);
+		return new DMCone(segment, ScaleRadius(BoundsSmallRadius), ScaleRadius(BoundsLargeRadius));
 	}
 }
